The play-test helpers can only shape the board one tile at a time, and mostly only in the runner's own column. A gap can be made only straight ahead, so a test cannot leave a hole in a side column. A board several rows deep takes a long run of Tile and Gap calls that is hard to read against the layout it is meant to build. When a test reaches for a row that has not been generated, it fails with a bare null reference. Tests need to draw the rows ahead as a picture, across every column, and to hop across them.

Today the helpers on Play shape the board through Tile, Gap, Clear and DieOn. Tile can already target any column through its optional x. Gap cannot. It always looks up the cell at Runner.position.x, so the only hole a test can make is directly in front of the runner. Clear walks the columns with a hand-written loop from -360 to 360 in steps of 180. That is the one place that says how many columns there are and where they sit.

The result is that a test describing anything but a single-tile hazard gets long and opaque. To put a fast tile in the middle of the second row, water on the third and a hole to one side, a test needs Clear, then several Tile calls with x: values, and then something Gap cannot do at all. The reader has to rebuild the layout in their head from the coordinates. I want the test to hold the layout itself: one short string per row, nearest row first, one character per column.

The picture form I settle on is '.' for a plain tile and '_' for no tile. Any other character is looked up in a legend that maps a letter to a tag and the object placed on it. I seed that legend with the three pairs the tests already use: FastTile with FastPowerup, TrapTile with FakeCoin, and FoodTile with Water. These are resources that exist in the game today, so the legend rests on nothing new. I keep it a protected static dictionary so a test class can add its own letters without touching the helpers. A letter that is not in the legend throws an ArgumentException that names the character. A row whose length is not the column count also throws, and that message names the row number and quotes the string. A typo in a picture should fail loudly at the point of layout, not later as a strange run.

For that to work, the column positions have to be written down once. I lift them into a Columns array of -360, -180, 0, 180, 360. Clear then iterates that array instead of its own arithmetic. The loop visits the same five x values in the same order, so Clear(3) and every DieOn call lay exactly the same tiles as before. Lay walks the same array, so the two cannot drift apart.

Gap gains an optional x, mirroring Tile's signature. It falls back to Runner.position.x when none is given. Gap(1), which the menu and run tests call, therefore behaves as it does now. Lay passes the column's x for every '_'. As today, Gap does nothing when the cell is already missing, so drawing a hole where the generator left one is harmless.

I considered having Lay work only by calling Tile on every cell and then removing cells afterwards. Routing each character to the existing Tile and Gap is simpler. It reuses their behaviour exactly: Tile creates a cell from the Tile prefab when one is missing, strips the cell's children and sets the tag. Lay adds no new way of touching the board. It is only a reading of the picture into calls the file already trusts.

The other weakness sits in Row. It takes the result of Game.tiles.Find and reads .transform straight off it. When no generated row lies at the computed z, which is likely once a picture is deeper than the generator has built, the test dies with a NullReferenceException and no hint of why. I keep the lookup and hold its result. When nothing matches, I throw an InvalidOperationException that names how many hops ahead was asked for and the z it searched. I use var for the held result because the element type of tiles is declared elsewhere. The null check works whether that type is a GameObject or a component, because Unity objects compare to null either way. A picture that runs off the end of the board then says so directly.

Once a test can lay several rows, it also needs to hop over them. DieOn already shows the rhythm: a single tap followed by Hop + 5 frames. I add Hops(count), which taps and waits Hop frames for each hop and then 5 more frames at the end to settle. For one hop this is 31 frames and then 5, probably the same as DieOn's 36 in one call, since Host.Frames very likely just steps the loop. I leave DieOn itself alone so existing expectations do not move.

A worked example: Lay("..F..", "._W.."). The first row gets plain tiles at -360, -180, 180 and 360, and a FastTile carrying a FastPowerup at 0. The second row gets plain tiles at -360, 180 and 360, a FoodTile with Water at 0, and no tile at -180. Under the present helpers the second row's hole at -180 cannot be made unless the runner happens to stand there. The same board would also take Clear(2) plus two Tile calls with explicit x values. A second example: Lay("..F.") throws "row 1 is "..F.", not 5 columns" before anything on the board is touched.

Two edge cases matter. Rows are laid nearest first, and ahead is i + 1, so the first string is the row one hop ahead. That matches Tile(1, ...) meaning the next row, which is how DieOn and the run tests already count. Second, Lay lays rows in order, so a failure on row two leaves row one already shaped. That is acceptable for a test helper that throws and ends the test anyway. Validation runs per row before that row's cells change, so a bad row is never half laid.

Tests that would pin this down are few. A gap drawn in a side column should leave the runner alive when it hops straight ahead, and the same gap drawn in the runner's column should end the run exactly as DieOn("Fall", null) does. A picture deeper than the generated board should raise the new message rather than a null reference. And a board built with '.' rows only should behave identically to Clear with the same row count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HoppyRunners;
 using UnityEngine;
@@ -8,6 +9,15 @@
 public abstract class Play : Fresh
 {
 	protected const int Hop = 31;
+	// The x of each column, left to right.
+	protected static readonly int[] Columns = { -360, -180, 0, 180, 360 };
+	// What a letter in a laid-out row stands for: the tile's tag and the thing on it.
+	protected static readonly Dictionary<char, string[]> Legend = new Dictionary<char, string[]>
+	{
+		{ 'F', new[] { "FastTile", "FastPowerup" } },
+		{ 'T', new[] { "TrapTile", "FakeCoin" } },
+		{ 'W', new[] { "FoodTile", "Water" } },
+	};
 	// What the stand-ins printed.
 	protected readonly StringWriter output = new StringWriter();
 
@@ -47,7 +57,10 @@
 	static Transform Row(int ahead)
 	{
 		float z = Mathf.Round(Runner.position.z / 180) * 180 + 270 + 180 * ahead;
-		return Game.tiles.Find(t => Mathf.Abs(t.transform.position.z - z) < 1).transform;
+		var found = Game.tiles.Find(t => Mathf.Abs(t.transform.position.z - z) < 1);
+		if (found == null)
+			throw new InvalidOperationException("no row of tiles " + ahead + " hops ahead, at z " + z);
+		return found.transform;
 	}
 
 	static Transform Find(Transform row, float x)
@@ -85,9 +98,10 @@
 		return t;
 	}
 
-	protected static void Gap(int ahead)
+	// Takes away the tile in the runner's column (or the given one) the given number of rows ahead.
+	protected static void Gap(int ahead, float? x = null)
 	{
-		Transform cell = Find(Row(ahead), Runner.position.x);
+		Transform cell = Find(Row(ahead), x ?? Runner.position.x);
 		if (cell != null)
 		{
 			cell.SetParent(null);
@@ -99,8 +113,43 @@
 	protected static void Clear(int rows)
 	{
 		for (int ahead = 1; ahead <= rows; ahead++)
-			for (int x = -360; x <= 360; x += 180)
+			foreach (int x in Columns)
 				Tile(ahead, x: x);
+	}
+
+	// Shapes the next rows from pictures, nearest row first, one character per column from left to right:
+	// '.' a plain tile, '_' no tile, or a letter of the legend.
+	protected static void Lay(params string[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].Length != Columns.Length)
+				throw new ArgumentException("row " + (i + 1) + " is \"" + rows[i] + "\", not " + Columns.Length + " columns");
+			foreach (char mark in rows[i])
+				if (mark != '.' && mark != '_' && !Legend.ContainsKey(mark))
+					throw new ArgumentException("no tile is drawn as '" + mark + "'");
+			for (int c = 0; c < Columns.Length; c++)
+			{
+				char mark = rows[i][c];
+				if (mark == '_')
+					Gap(i + 1, Columns[c]);
+				else if (mark == '.')
+					Tile(i + 1, x: Columns[c]);
+				else
+					Tile(i + 1, Legend[mark][0], Legend[mark][1], Columns[c]);
+			}
+		}
+	}
+
+	// Taps the given number of times, letting each hop land before the next.
+	protected static void Hops(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Host.Run("tap");
+			Host.Frames(Hop);
+		}
+		Host.Frames(5);
 	}
 
 	// Starts a run on plain tiles and dies of what the next tile holds.
